Tests that change the booking module's mailto, or add rows to the database, do not reliably put things back. The mailto test restores it only if every assert passes. The mail-failure test saves the bad address outside its try block, and neither test checks that the restore worked. The other-module test leaves its extra window behind. One failing test can then break later, unrelated booking tests with misleading errors. Each such test should leave the module as the setup left it, whether it passes or fails. A restore that does not take should fail loudly.

The constructor sets the booking module's mailto once, guarded by the static `ready` flag. Every later test assumes it is still `MailTo`. `AssertBooked` checks for `"To: <" + MailTo + ">"` in the captured mail, so the room, tour and flight booking tests all depend on that setting. Three tests change shared state along the way, and none of them protects it well.

`SettingIsTheModulesMailToShownInEveryWindowsScreen` saves "" and then "desk@example.com" through window 1. It checks window 2's screen and only afterwards calls `Save(a, 0, MailTo)` as a plain statement. If the landing assert or the `Assert.Matches` on window 2 fails, the restore never runs. The module keeps "desk@example.com". Then the next test that books, say `RoomBookingMailsTheFormAndShowsIt`, fails on the `To:` line even though booking works fine. The failure points at the wrong test.

`FlightBookingWhoseMailFailsShowsTheFailureOnTheForm` does have a finally block, but `Save(a, 2, "nobody")` sits before the try. Anything that goes wrong inside that save skips the finally, even if the bad address was already stored. The restore inside the finally, `Save(a, 0, MailTo)`, also has its result ignored. If that save does not land, "nobody" stays as the mailto. From then on every booking test fails on the check that it ended on the message page, since the browser stays on the desktop. The real cause was a restore that nobody checked.

`AnotherModulesWindowKeepsItsOwnMailTo` inserts a module, domain, action and a window on desktop 0 by SQL, and never removes anything. The window is the row that puts something on a page, and desktop 0 is probably shared in some way. A stray window with a booking setting control is exactly what could shift the index-based `Setting(a, n)` lookups, or give `b.Name(key)` a second match. That still has to be checked, but leaving the window there buys nothing.

So the fix has two parts. Every test that changes shared state puts it back in a finally block. And putting the mailto back is one operation that checks it took. I write a small helper next to `Save` for this. It saves `MailTo` through window 0 and asserts that the save lands on `Desk`, which is the rule the constructor already uses for a successful save. It then opens the setting screens of windows 0, 1 and 2 and asserts each shows `value="bookings@example.com"` before `txtMailTo`. Checking all three windows, not only the one saved through, matches what the constructor comment claims: saving through window 0 is enough for all three.

In the helper's pattern I escape `MailTo` with `Regex.Escape`. The existing patterns build the regex from the raw address, so the dot in "example.com" matches any character. That is harmless for these values, but a check that exists to catch a wrong mailto should match the exact address.

The constructor now ends with that helper instead of the single `Assert.Equal` on `Save(a, 0, MailTo)`. That keeps the landing check and adds the three window checks. A setup that added fewer than three windows now fails inside the constructor, before `ready` is set. Previously it would surface later, at whichever test first asked for window 2. I rewrite the comment there, since it used to lean on the mailto test for the claim that all three windows share the value.

In the flight failure test, the save of "nobody" moves inside the try, and I assert that it lands on `Desk`. The test's premise is that this address was stored, because the form later shows "Invalid e-mail address: 'nobody'.". A save that was refused would send the booking to `MailTo`, and the test would then fail on mails or page text for a reason far from the real one. The finally block calls the helper, so the restore itself is checked.

The mailto test gets the same shape: everything after signing in goes in a try, and the finally calls the helper. I also sharpen it so the test matches its own name. After saving "desk@example.com" through window 1, it checks the screens of windows 0, 1 and 2, not window 2 alone. I leave the first `Save(a, 1, "")` unasserted. Whether an empty mailto is accepted is not something this test pins down. Its only role is to make sure the value seen afterwards comes from the second save.

For the other-module test I wrap the body in a try. The finally block deletes the window whose action belongs to a domain keyed 'other', found by a subquery rather than by the IDs read back from `MAX(ID)`. That way, a run that stopped between the inserts and the read of `ids` is cleaned up too. I delete only the window. The module, domain and action rows reach no desktop without it. Deleting them could also run into whatever table holds the saved setting, which is probably keyed by module. A finally block that throws on a constraint would be worse than a few unreferenced rows. While in this test, I also check all three booking windows still show `MailTo` after the other module's save, not just window 0. "Keeps its own mailto" is a claim about the whole module.

One edge case is masking. When the test body fails and the helper in the finally also fails, xUnit reports the finally's exception. I accept that. A restore that does not take breaks every later booking test, so it is the more important failure to surface. And when the restore succeeds, the body's failure comes through unchanged, as it did before.

Nothing that callers of the tests see changes otherwise. `Save` and `Setting` keep their signatures and behaviour, and `Book`, `ReadCode` and `AssertBooked` are untouched. The new checks only add assertions, and the finally blocks only add cleanup. The header comment, which says tests "set it back through window 0", becomes false in detail, so I rewrite it to describe the finally blocks, the checked restore and the window cleanup.

What the tests now pin down: after any test, passing or failing, each of the three booking windows shows `bookings@example.com`. The mailto test proves a save through one window shows in every window's screen. The mail-failure test proves its bad address really was stored before it looks at the form. And the other module's window does not outlive its test.

@@ -5,7 +5,10 @@
  * returned. Book finds the window's control prefix, reads the captcha through ReadCode and Draw
  * unless a code is given, and counts mails before and after the submit, and AssertBooked checks
  * the result. Windows are addressed by their index on the desktop, 0 to 2 in the order room, tour,
- * flight, and tests that change the mailto set it back through window 0.
+ * flight. Tests that change the mailto put it back in a finally block through Restore, which saves it
+ * through window 0 and checks that all three windows show it, and the test that adds a window by SQL
+ * deletes that window in a finally block, so a failing test still leaves the next one the module as
+ * the constructor set it up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,10 @@
                 // and adds that window to the center panel.
                 a.Submit("btnAdd", Form("ddlAction", Regex.Match(a.Html, "value=\"(\\d+)\">booking - " + action + "<").Groups[1].Value, "ddlPanel", "CenterPanel"));
             }
-            // Saving through window 0 is enough for all three windows, as
-            // SettingIsTheModulesMailToShownInEveryWindowsScreen shows; a save that succeeds lands
-            // back on the desktop.
-            Assert.Equal(Desk, new Uri(Save(a, 0, MailTo)).AbsolutePath);
+            // Restore saves MailTo through window 0, checks that the save lands back on the desktop
+            // and that every one of the three windows shows it, so a setup that did not reach all
+            // three windows fails here rather than in a later test.
+            Restore(a);
             ready = true;
         }
 
@@ -84,6 +87,19 @@
             // callers compare with Desk.
             a.Submit("btnSave", Form("txtMailTo", mailTo));
             return a.Url;
+        }
+
+        /// <summary>
+        /// Saves MailTo through window 0 and checks that the save lands on the desktop and that all three
+        /// booking windows now show it, so a test that changed the mailto leaves the module as the
+        /// constructor set it, or fails where the restore did not take.
+        /// </summary>
+        private void Restore(Browser a)
+        {
+            Assert.Equal(Desk, new Uri(Save(a, 0, MailTo)).AbsolutePath);
+            // The address is escaped so its dot matches only a dot.
+            for (int n = 0; n < 3; n++)
+                Assert.Matches("value=\"" + Regex.Escape(MailTo) + "\"[^>]*txtMailTo", Setting(a, n));
         }
 
         /// <summary>
@@ -233,11 +249,13 @@
         {
             Browser a = site.SignedIn();
             // mailto is module-wide, so an address that is not valid, saved through window 2,
-            // stops mailing from all three windows until the finally block sets it back through
-            // window 0.
-            Save(a, 2, "nobody");
+            // stops mailing from all three windows until the finally block restores it. The save
+            // sits inside the try, so whatever happens to it the restore still runs.
             try
             {
+                // The save must land on the desktop, or the failure below would not come from
+                // this address.
+                Assert.Equal(Desk, new Uri(Save(a, 2, "nobody")).AbsolutePath);
                 // No fields are overridden; the failure shows at the start of the page, the
                 // browser stays on the desktop and no mail is captured.
                 Browser b = Book("btnBook", "btnBook", Form(), out string[] mails);
@@ -245,41 +263,58 @@
                 Assert.StartsWith("Invalid e-mail address: 'nobody'.", b.Html);
                 Assert.Empty(mails);
             }
-            finally { Save(a, 0, MailTo); }
+            finally { Restore(a); }
         }
 
         [Fact]
         public void SettingIsTheModulesMailToShownInEveryWindowsScreen()
         {
             Browser a = site.SignedIn();
-            // Clearing first means the value seen afterwards can only come from the save through
-            // window 1.
-            Save(a, 1, "");
-            Assert.Equal(Desk, new Uri(Save(a, 1, "desk@example.com")).AbsolutePath);
-            Assert.Matches("value=\"desk@example.com\"[^>]*txtMailTo", Setting(a, 2));
-            Save(a, 0, MailTo);
+            try
+            {
+                // Clearing first means the value seen afterwards can only come from the save through
+                // window 1.
+                Save(a, 1, "");
+                Assert.Equal(Desk, new Uri(Save(a, 1, "desk@example.com")).AbsolutePath);
+                // Every window's screen, the one saved through included, shows the value.
+                for (int n = 0; n < 3; n++)
+                    Assert.Matches("value=\"desk@example\\.com\"[^>]*txtMailTo", Setting(a, n));
+            }
+            // The restore runs even when a check above fails, so later bookings still mail MailTo.
+            finally { Restore(a); }
         }
 
         [Fact]
         public void AnotherModulesWindowKeepsItsOwnMailTo()
         {
             Browser a = site.SignedIn();
-            // Builds by SQL a second module whose room action uses the booking setting control,
-            // with a window on desktop 0.
-            a.Sql("INSERT INTO SYS_Module (ModuleID, Name) VALUES ('other', 'Other')");
-            a.Sql("INSERT INTO SYS_Domain (Keyword, ModuleID) VALUES ('other', 'other')");
-            a.Sql("INSERT INTO SYS_Action (Keyword, DomainID, SettingPath, IsView) SELECT 'room', ID, '/Desktops/Booking/booking_setting.ascx', 1 FROM SYS_Domain WHERE Keyword = 'other'");
-            a.Sql("INSERT INTO SYS_Window (DesktopID, PanelSide, ActionID, OrderIndex, UseFrame) SELECT 0, 'CenterPanel', MAX(ID), 1, 0 FROM SYS_Action");
-            // The last two comma-separated items of the answer are taken as the new window's ID
-            // and its action ID, which make up that window's setting address.
-            string[] ids = a.Sql("SELECT MAX(ID), MAX(ActionID) FROM SYS_Window").Split(',');
-            string other = "/module/windowsetting/" + ids[ids.Length - 2] + "/" + ids[ids.Length - 1] + "/admin.aspx";
-            a.Get(other);
-            a.Submit("btnSave", Form("txtMailTo", "other@example.com"));
-            // The booking windows keep MailTo after the other module's save and the other window
-            // keeps its own address, so the setting is kept per module.
-            Assert.Matches("value=\"" + MailTo + "\"[^>]*txtMailTo", Setting(a, 0));
-            Assert.Matches("value=\"other@example.com\"[^>]*txtMailTo", a.Get(other));
+            try
+            {
+                // Builds by SQL a second module whose room action uses the booking setting control,
+                // with a window on desktop 0.
+                a.Sql("INSERT INTO SYS_Module (ModuleID, Name) VALUES ('other', 'Other')");
+                a.Sql("INSERT INTO SYS_Domain (Keyword, ModuleID) VALUES ('other', 'other')");
+                a.Sql("INSERT INTO SYS_Action (Keyword, DomainID, SettingPath, IsView) SELECT 'room', ID, '/Desktops/Booking/booking_setting.ascx', 1 FROM SYS_Domain WHERE Keyword = 'other'");
+                a.Sql("INSERT INTO SYS_Window (DesktopID, PanelSide, ActionID, OrderIndex, UseFrame) SELECT 0, 'CenterPanel', MAX(ID), 1, 0 FROM SYS_Action");
+                // The last two comma-separated items of the answer are taken as the new window's ID
+                // and its action ID, which make up that window's setting address.
+                string[] ids = a.Sql("SELECT MAX(ID), MAX(ActionID) FROM SYS_Window").Split(',');
+                string other = "/module/windowsetting/" + ids[ids.Length - 2] + "/" + ids[ids.Length - 1] + "/admin.aspx";
+                a.Get(other);
+                a.Submit("btnSave", Form("txtMailTo", "other@example.com"));
+                // Every booking window keeps MailTo after the other module's save and the other
+                // window keeps its own address, so the setting is kept per module.
+                for (int n = 0; n < 3; n++)
+                    Assert.Matches("value=\"" + Regex.Escape(MailTo) + "\"[^>]*txtMailTo", Setting(a, n));
+                Assert.Matches("value=\"other@example\\.com\"[^>]*txtMailTo", a.Get(other));
+            }
+            finally
+            {
+                // Deletes the window built above, found through the keyword 'other' rather than the
+                // IDs read back, so a run that stopped before reading them is cleaned up as well.
+                // The module, domain and action rows reach no desktop without it.
+                a.Sql("DELETE FROM SYS_Window WHERE ActionID IN (SELECT ID FROM SYS_Action WHERE DomainID IN (SELECT ID FROM SYS_Domain WHERE Keyword = 'other'))");
+            }
         }
 
         [Fact]
